Assigning null to a text setting on SslOptions is reported as a change even when that setting is already empty. This affects the cipher list, CA certificate, certificate, key and TLS protocol. Subscribers are told about something that did not happen, and they receive null for a setting that reads back as an empty string. Null should mean the same as empty for all five: no notification when the setting is already empty, and an empty string as the announced value when null clears a filled one. Other assignments, and the announced names, should behave as they do now.

Each string setter decides whether something changed by comparing the property with the incoming value. The comment in the CipherList setter explains the idea: the comparison goes through the getter, so a stored null equals an empty string and assigning an empty string to an unset list raises nothing. That works in one direction only. The getter turns a stored null into an empty string, but nothing does the same for the incoming value, so an assigned null is compared raw.

In C#, an empty string and null are not equal, so the test `CipherList != value` is true when the list is unset and the caller assigns null. The setter then writes null and calls OnPropertyChanged with "SSL Cipher List" and null. CACert, Cert, Key and TlsProtocol have the same test and the same two statements under it, so all five misfire alike. It also never settles: assigning null again raises the event again, because the property still reads as empty and the value is still null.

Take a fresh instance with a subscriber attached and assign null to CACert. Today the comparison is "" against null, which differs, so the subscriber gets "SSL CA Cert" with null. With null taken as empty first, the comparison is "" against "" and nothing is raised. Now suppose CACert holds "root.crt" and the caller assigns null. Today the event carries null. Afterwards it still fires once, because "root.crt" differs from "", but it carries an empty string, which is what the property then reads as.

That second case is a difference a subscriber can notice, and I want it. PgSqlConnection subscribes to this event, and when it takes settings over as a whole it passes the property values, or an empty string when there are no settings, to its own SetProperty under these same names. An empty string is therefore already how it spells an absent text setting. Its handler probably forwards the announced value in a similar way, so a null there is the odd one out. I still have to check that the handler does not give null a meaning of its own.

I could put a null check at the top of each setter, but that is five copies of a rule that has already been missed five times. I prefer one private helper, SetStringOption, that takes the backing field by reference, the current value, the incoming value and the display name. It replaces null with an empty string, compares, stores and then announces. Passing the current value from the property keeps the rule for reading a stored null in the getter, so the helper does not need its own version of it.

Normalising inside OnPropertyChanged would be the wrong level. It takes an object and only sees the value once the setter has decided there is a change, so it could correct the announced null but not stop the false notification. Making the getters return null for unset settings would make the comparison symmetrical, but callers would then read null where they get an empty string today, which is a much wider change than the fault deserves.

The order inside the helper matters: the field is written before OnPropertyChanged runs, as in the present setters, so a subscriber that reads the property back during the event sees the new value. Assigning the value already held still raises nothing, and going from one non-empty value to another still stores and announces it unchanged. After null clears a setting the field holds an empty string rather than null, which the property reads the same way. The comment in the CipherList setter describes only the stored null, so it has to cover the incoming one too.

A test should go through all five properties with a recording subscriber. For each, null on a fresh instance records nothing, a non-empty value records one event with the existing display name and that value, and null after that records one event with an empty string. A second null should then add nothing, which pins down the repeated notification. Covering every property matters, because a wrong field or name passed to the shared helper would show up only in the property concerned.

@@ -116,13 +116,9 @@
 			}
 			set
 			{
-				// The comparison goes through the getter, so a stored null equals "", and
-				// assigning "" to an unset list raises no event.
-				if (CipherList != value)
-				{
-					_cipherList = value;
-					OnPropertyChanged("SSL Cipher List", value);
-				}
+				// The comparison goes through the getter, so a stored null equals "". An assigned
+				// null counts as "" too, and neither raises an event on an unset list.
+				SetStringOption(ref _cipherList, CipherList, value, "SSL Cipher List");
 			}
 		}
 
@@ -142,11 +138,7 @@
 			}
 			set
 			{
-				if (CACert != value)
-				{
-					_caCert = value;
-					OnPropertyChanged("SSL CA Cert", value);
-				}
+				SetStringOption(ref _caCert, CACert, value, "SSL CA Cert");
 			}
 		}
 
@@ -166,11 +158,7 @@
 			}
 			set
 			{
-				if (Cert != value)
-				{
-					_cert = value;
-					OnPropertyChanged("SSL Cert", value);
-				}
+				SetStringOption(ref _cert, Cert, value, "SSL Cert");
 			}
 		}
 
@@ -190,11 +178,7 @@
 			}
 			set
 			{
-				if (Key != value)
-				{
-					_key = value;
-					OnPropertyChanged("SSL Key", value);
-				}
+				SetStringOption(ref _key, Key, value, "SSL Key");
 			}
 		}
 
@@ -212,11 +196,7 @@
 			}
 			set
 			{
-				if (TlsProtocol != value)
-				{
-					_tlsProtocol = value;
-					OnPropertyChanged("SSL TLS Protocol", value);
-				}
+				SetStringOption(ref _tlsProtocol, TlsProtocol, value, "SSL TLS Protocol");
 			}
 		}
 
@@ -262,6 +242,22 @@
 				SslMode != SslMode.Disable ||
 				TlsProtocol != "" ||
 				Old;
+		}
+
+		/// <summary>
+		/// Shared by the string setters, which pass the current value as their getter reads it. A
+		/// null value is taken as "" before the comparison, so clearing an empty setting raises
+		/// nothing and subscribers never receive null for a string setting.
+		/// </summary>
+		private void SetStringOption(ref string field, string current, string value, string name)
+		{
+			if (value == null)
+				value = string.Empty;
+			if (current != value)
+			{
+				field = value;
+				OnPropertyChanged(name, value);
+			}
 		}
 
 		private void OnPropertyChanged(string name, object value)
